When the part of the text kept from the delimiter onward is itself too wide, EllipsizeStringOnGivenDelimiter returns a string wider than the width it was given. Callers should be able to opt in to a result that truncates that part too. Existing calls must behave as before.

The method takes everything from the delimiter onward as right and always appends it after the ellipsis. Only the leading part can shrink, because num decides how much of text goes in front and nothing shortens right. If the ellipsis plus right is already wider than maxWidth allows, even a num of 0 leaves a string that overflows, and the caller gets no sign of it.

I want this as a trailing optional parameter that defaults to false. Some callers may prefer an overflowing but complete tail, and EllipsizedEmailControl, which creates a StringUtilities, probably relies on the present result. The remedy already exists in the method: an empty right means plain truncation, the same as when the delimiter is missing. So I measure the ellipsis with right alone and, if that fails, clear right before the search runs. Shortening the tail from its far end while keeping the delimiter would need a second search and a rule for sharing the width, which is more than this calls for.

Suppose every character is 10 units wide, margins is 0 and maxWidth is 80. "Jo:1234567890" with ':' has the tail ":1234567890", which takes 120 units with the ellipsis, so today the result is "…:1234567890". With the option on, right becomes empty and the result is "Jo:1234…", exactly 80 units. "Long name:42" needs only 40 units for "…:42", so it gives "Long…:42" with the option on or off.

For right-to-left cultures the text is already reversed when right is taken, so the same check applies and the final reversal still follows. If not even the ellipsis fits, the result is still a lone ellipsis, since there is nothing shorter to fall back on. The extra measurement happens only when the option is on and right is not empty. Tests should pin both examples with the option on and off, a missing delimiter, and one right-to-left culture. The file's opening comment promises that the tail is always kept, so it needs a qualification.

@@ -1,7 +1,8 @@
 /*
  * Shortens text to fit a WPF width by measuring candidate strings with FormattedText, and converts
  * digits for Arabic cultures. EllipsizeStringOnGivenDelimiter keeps everything from the first
- * delimiter onward. It binary-searches for the longest leading part that still fits in front of an
+ * delimiter onward, unless the caller allows a part that is too wide to be dropped. It
+ * binary-searches for the longest leading part that still fits in front of an
  * ellipsis. For right-to-left cultures it reverses the string before and after the search, so the
  * same search applies.
  */
@@ -29,7 +30,8 @@
             Typeface typeface,
             double fontsize,
             Brush foreground,
-            double margins)
+            double margins,
+            bool dropOversizedTail = false)
         {
             // Empty text or a non-positive width gives an empty string. An infinite width returns
             // the text unchanged without measuring it.
@@ -62,6 +64,17 @@
             // and the result is plain truncation with a trailing ellipsis.
             var num = text.IndexOf(delimiter);
             var right = num > 0 ? text.Substring(text.IndexOf(delimiter)) : string.Empty;
+
+            // A tail that does not fit even behind a bare ellipsis overflows maxWidth however short
+            // the leading part gets. With dropOversizedTail it is given up, and the whole text is
+            // truncated as if it had no delimiter.
+            if (dropOversizedTail
+                && right.Length > 0
+                && !TextFitsTextBlock(GetEllipsizedString(string.Empty, right), direction, typeface, fontsize, foreground, maxWidth, margins))
+            {
+                right = string.Empty;
+            }
+
             num = GetEndpointOfLongestStringThatFits(text, floor, ceiling, right, direction, typeface, fontsize, foreground, maxWidth, margins);
             string text2 = text.Substring(0, num) + '…' + right;
             if (!flag)
